Only the opening narration is checked for being typed one letter at a time with a trailing cursor. Nothing pins down that the points reached by a choice or by a back code are typed the same way, or that the failure and victory endings are typed onto the end panel. The victory ending's own last line promises a return to the main menu after three seconds, but unlike the failure ending its timing is never measured. And nothing shows that closing the back panel lets an interrupted opening finish from where it stopped. These gaps should be covered with the same strictness the opening and failure tests already use.

The opening test shows how this suite checks typing. It settles a fresh scene while recording the narration after every frame. It computes the expected opening from today's date, with the year's four digits reversed. Then it asserts that every prefix of that text, from one character up to the whole, was seen with an underscore after it. That is a strong check, but it lives inline in one test, and every other place where text reaches the screen is only checked for its final value. The choice test settles and compares the finished PointOne and the phone point. The back-code test does the same for PointOne. The failure test compares the finished ending, and the victory test only looks at the start and end of its ending.

So the typewriter could jump straight to the finished text after a choice, or after a back code that rewrites point one, and no test would notice. The same holds for the end panel. The failure test does watch DieInfo frame by frame, but only to find the first frame where the whole ending is shown, not to see how it got there.

The victory test has a second gap. Its text ends with "（三秒后返回主菜单）", and it asserts that scene 0 is asked for, but not when. The failure test measures this carefully for its own ending. It counts frames from the first frame with the full ending to the frame at which Settle stops, because a scene is asked for. It multiplies by PlayerLoop.Step and asserts the result lies in 3 to 3.1. The victory ending makes the same three-second promise, so it deserves the same bound.

The third gap is the back panel. The back-panel test stops the opening after twenty frames, opens the panel, and checks that settling with the time scale at 0 leaves the text where it was. After Close it only checks state: the panel is hidden, the back text is reset, the time scale is 1 again, and the music and typing sound play. It never lets the typing go on. That second half of the freeze contract, that the opening then finishes from the letter where it stopped, is unchecked.

Rather than copy the inline recording and prefix loop into four more tests, I pull them into small static helpers beside Play, Press and Frames. SettleRecording settles the scene with a callback that adds whatever the given text source shows after each frame and returns that list. The text source is a Func<string>, so the same helper serves Narration and DieInfo. AssertTypedLetterByLetter takes the full text and the recorded list and runs exactly the Assert.All over Enumerable.Range(1, text.Length) that the opening test runs today. An Opening helper holds the date formula with its reversed year, so the opening test and the new back-panel test agree on the text. The opening test then becomes the recording, the helper call and the same final Assert.Equal. Its checks are unchanged, only moved, and the comment about the reversed year moves with the formula.

For the endings I also pull the timing out of the failure test into SecondsFromEndingToRequest. It still counts frames inside a Settle callback and notes the first frame at which the ending counts as fully shown. It also records every DieInfo state into a list the caller passes in, so the same settle run feeds both the typing check and the timing. It returns (frames - typedAt) * PlayerLoop.Step as a double. The existing InRange call already compares that product against 3 and 3.1, so a double holds it whether Step is a float or a double. The helper asserts that the ending was fully shown at all, which the inline code never did. Before, a typedAt left at -1 only made the subtraction large, so the range check failed with an unhelpful message.

The "fully shown" test is a predicate and not a fixed string, because the victory ending is only pinned down by its first and last lines. For the failure ending the predicate is equality with the known text, as today. For the victory ending it is EndsWith("（三秒后返回主菜单）"). While typing goes on the text ends with the underscore cursor, so only the finished text can end with that notice. After settling, the final DieInfo text is the whole ending, so I pass that to AssertTypedLetterByLetter instead of writing the middle of the ending out.

The victory test also gains the press-time checks the failure test makes: the end panel is active, the narration and all three choices are disabled, and the music plays the Win clip. These follow from the victory ending being an ending just like the failure one, and they read at the same moment, before any frame has run. The existing Win-clip, StartsWith, EndsWith and scene-0 assertions all stay.

For choice points I add one test that walks a short path and records each step. From the settled opening, pressing A must type PointOne letter by letter. Pressing C must type the phone point. I give that text a constant next to PointOne and AfterwardsPoint and use it in the choice test too. Pressing A there is the back code the back-code test takes with "ca", and it must type PointOne again from the first letter, not put the finished text back. I do not assert labels after that return. The back-code test shows they depend on which options earlier returns dropped, and that is covered there.

For the back panel I add a separate test instead of stretching the existing one, which goes on to reopen the panel and count 5001 Fake presses. It runs twenty frames of the opening, notes the partial text, opens and closes the panel, then settles while recording. The end must be the full opening with only the A label set. The opening contains no underscore, so trimming underscores from the noted text gives the number of letters typed before the pause. No recorded state may fall below that count, and every longer prefix must appear with the cursor. This pins down "resumes" and not "restarts" or "jumps to the end".

I leave the hidden-extra test alone. Typing is handed back while the extra's frames are being stepped, so I cannot be sure the first letters of AfterwardsPoint come only after that loop. A strict from-the-first-letter check there could be wrong for reasons unrelated to typing.

As an example, take the opening on a day such as 5 March 2024. The year "2024" reversed is "4202", so the expected text starts "4202年3月5日\n你在某小区公共厕所里上厕所". The recording must hold "4_", "42_", and so on up to the last prefix. That expectation does not change; it now comes from Opening. For the failure ending, today the test yields a number of seconds and checks it is between 3 and 3.1, which at 0.02 s per frame is 150 to 155 frames. With the helper it yields the same number. It also requires that, for example, "你因为手机_" was on screen at some frame, which nothing required before. For the victory ending, the press and settle give a DieInfo that starts with "你翻开了伏尼契手稿\n由于你3岁就能抬头\n" and asks for scene 0. Now the gap between the full text and that request must also fall in 3 to 3.1 seconds.

Finally, the header comment lists what Play, Press and Frames do. Since tests now also lean on the recording helper, I add a sentence about it so the comment still describes the helpers a reader meets first.

@@ -3,8 +3,9 @@
  * checks the typed text, the choice labels, the music, the time scale and the scene asked for.
  * Play builds a fresh scene and settles it; Press turns a string of letters into presses, each
  * followed by Settle; Frames runs a fixed number of frames without waiting for the scene to go
- * idle. Each new Scene1 clears the objects, the scene request and the opened address, but not the
- * time scale.
+ * idle. SettleRecording keeps what a text showed after every frame, so a test can check that it was
+ * typed one letter at a time. Each new Scene1 clears the objects, the scene request and the opened
+ * address, but not the time scale.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     const string PointOne = "此时你刚准备起身去拿纸擦屁股 \n 发现厕所的卫生纸没了 \n 于是你决定 ";
     const string AfterwardsPoint = "你回过神来\n发现自己还在厕所里";
+    const string PhonePoint = "你掏出了手机\n发现手机只剩1%的电了";
 
     /// <summary>
     /// Some tests leave timeScale at 0, and Scene1 does not reset it; xUnit builds a new instance
@@ -57,23 +59,64 @@
         for (var i = 0; i < count; i++) PlayerLoop.RunFrame();
     }
 
+    /// <summary>
+    /// The opening narration for today's date. The year's four digits are reversed: digits 1, 2,
+    /// 3, 4 become 4321. This indexing assumes a four-digit year.
+    /// </summary>
+    static string Opening()
+    {
+        var today = DateTime.Today;
+        var year = today.Year.ToString();
+        return $"{year[3]}{year[2]}{year[1]}{year[0]}年{today.Month}月{today.Day}日"
+            + "\n你在某小区公共厕所里上厕所\n正当你上完厕所\n准备起身时\n你发现了一个很严重的问题。。。。。。";
+    }
+
+    /// <summary>
+    /// Settles the scene and returns what text showed after every frame, so each partly typed
+    /// state is kept, not just the last one.
+    /// </summary>
+    static List<string> SettleRecording(Scene1 scene, Func<string> text)
+    {
+        var shown = new List<string>();
+        scene.Settle(() => shown.Add(text()));
+        return shown;
+    }
+
+    /// <summary>
+    /// Every prefix, from one character up to the whole text, must have been seen with a trailing
+    /// underscore. So the text is typed one character per step, with a cursor.
+    /// </summary>
+    static void AssertTypedLetterByLetter(string text, List<string> shown) =>
+        Assert.All(Enumerable.Range(1, text.Length), typed => Assert.Contains(text[..typed] + "_", shown));
+
+    /// <summary>
+    /// Settles a scene whose ending is on the end panel, adding every state of the end text to
+    /// shown, and returns the seconds from the first frame at which done holds for the end text to
+    /// the frame at which a scene is asked for. Settle stops when a scene is asked for, so the
+    /// count ends on that frame.
+    /// </summary>
+    static double SecondsFromEndingToRequest(Scene1 scene, Func<string, bool> done, List<string> shown)
+    {
+        int frames = 0, typedAt = -1;
+        scene.Settle(() =>
+        {
+            frames++;
+            shown.Add(scene.Logic.DieInfo.text);
+            if (typedAt < 0 && done(scene.Logic.DieInfo.text)) typedAt = frames;
+        });
+        Assert.True(typedAt > 0, "The ending was never fully shown.");
+        return (frames - typedAt) * PlayerLoop.Step;
+    }
+
     [Fact]
     public void OpeningTypesTheReversedYearAndDateLetterByLetterAndOffersOnlyA()
     {
         var scene = new Scene1();
-        var shown = new List<string>();
         // Recording the narration after every frame keeps each partly typed state, not just the
         // last one.
-        scene.Settle(() => shown.Add(scene.Narration.text));
-        var today = DateTime.Today;
-        var year = today.Year.ToString();
-        // The year's four digits are reversed: digits 1, 2, 3, 4 become 4321. This indexing
-        // assumes a four-digit year.
-        var opening = $"{year[3]}{year[2]}{year[1]}{year[0]}年{today.Month}月{today.Day}日"
-            + "\n你在某小区公共厕所里上厕所\n正当你上完厕所\n准备起身时\n你发现了一个很严重的问题。。。。。。";
-        // Every prefix, from one character up to the whole text, must have been seen with a
-        // trailing underscore. So the text is typed one character per step, with a cursor.
-        Assert.All(Enumerable.Range(1, opening.Length), typed => Assert.Contains(opening[..typed] + "_", shown));
+        var shown = SettleRecording(scene, () => scene.Narration.text);
+        var opening = Opening();
+        AssertTypedLetterByLetter(opening, shown);
         Assert.Equal(opening, scene.Narration.text);
         // Only the A slot has a label at the opening; B and C stay null.
         Assert.Equal(new[] { "上完厕所了起身~~！", null, null }, Labels(scene));
@@ -96,8 +139,30 @@
         Assert.Equal(new[] { " 掏一下口袋说不定有纸 ", " 敲一下隔壁包间 ", " 掏出手机" }, Labels(scene));
 
         Press(scene, "c");
-        Assert.Equal("你掏出了手机\n发现手机只剩1%的电了", scene.Narration.text);
+        Assert.Equal(PhonePoint, scene.Narration.text);
         Assert.Equal(new[] { "手机关机了，放回口袋", "给游戏打个好评", "单手玩手机" }, Labels(scene));
+    }
+
+    [Fact]
+    public void EveryPointAfterAChoiceIsTypedLetterByLetterWithACursor()
+    {
+        var scene = Play("");
+        scene.Logic.Achoose();
+        var shown = SettleRecording(scene, () => scene.Narration.text);
+        AssertTypedLetterByLetter(PointOne, shown);
+        Assert.Equal(PointOne, scene.Narration.text);
+
+        scene.Logic.Cchoose();
+        shown = SettleRecording(scene, () => scene.Narration.text);
+        AssertTypedLetterByLetter(PhonePoint, shown);
+        Assert.Equal(PhonePoint, scene.Narration.text);
+
+        // A back code does not put the finished text straight back: point one is typed again from
+        // its first letter.
+        scene.Logic.Achoose();
+        shown = SettleRecording(scene, () => scene.Narration.text);
+        AssertTypedLetterByLetter(PointOne, shown);
+        Assert.Equal(PointOne, scene.Narration.text);
     }
 
     [Fact]
@@ -151,19 +216,15 @@
         Assert.True(scene.Logic.Music.isPlaying);
 
         const string ending = "你因为手机掉入了厕所且满手是屎，而深深地陷入了尴尬的境地\n于是你打算与世长辞\n哦~~！再见了这个世界\n(游戏失败)\n（游戏将在三秒后重启）";
-        int frames = 0, typedAt = -1;
-        // typedAt is the first frame at which the whole ending is shown. Settle stops when scene 1
-        // is asked for, so frames ends on that frame.
-        scene.Settle(() =>
-        {
-            frames++;
-            if (typedAt < 0 && scene.Logic.DieInfo.text == ending) typedAt = frames;
-        });
+        var shown = new List<string>();
+        var seconds = SecondsFromEndingToRequest(scene, text => text == ending, shown);
         Assert.Equal(ending, scene.Logic.DieInfo.text);
         Assert.Equal(1, SceneManager.Requested);
+        // The ending is typed on the end panel the same way as the narration, one letter per step.
+        AssertTypedLetterByLetter(ending, shown);
         // At 0.02 s per frame, 3 s is 150 frames, so the reload must come 150 to 155 frames after
         // the ending is fully typed.
-        Assert.InRange((frames - typedAt) * PlayerLoop.Step, 3, 3.1);
+        Assert.InRange(seconds, 3, 3.1);
     }
 
     [Fact]
@@ -171,12 +232,24 @@
     {
         var scene = Play("aa");
         scene.Logic.Achoose();
-        // The Win clip is set at the press, before any frame runs.
+        // The Win clip is set at the press, before any frame runs, and the ending goes to the end
+        // panel with the narration and choices disabled, just as the failure ending does.
         Assert.Same(scene.Logic.Win, scene.Logic.Music.clip);
-        scene.Settle();
+        Assert.True(scene.Logic.Music.isPlaying);
+        Assert.True(scene.Logic.EndPanle.activeSelf);
+        Assert.False(scene.Narration.enabled || scene.Logic.A.enabled || scene.Logic.B.enabled || scene.Logic.C.enabled);
+
+        var shown = new List<string>();
+        // Only the start and end of this ending are fixed here. While it is typed it ends with the
+        // cursor, so it counts as fully shown once it ends with the main-menu notice.
+        var seconds = SecondsFromEndingToRequest(scene, text => text.EndsWith("（三秒后返回主菜单）"), shown);
         Assert.StartsWith("你翻开了伏尼契手稿\n由于你3岁就能抬头\n", scene.Logic.DieInfo.text);
         Assert.EndsWith("（三秒后返回主菜单）", scene.Logic.DieInfo.text);
         Assert.Equal(0, SceneManager.Requested);
+        AssertTypedLetterByLetter(scene.Logic.DieInfo.text, shown);
+        // As its last line says, the main menu is asked for three seconds after the ending is
+        // fully typed: 150 to 155 frames at 0.02 s per frame.
+        Assert.InRange(seconds, 3, 3.1);
     }
 
     [Fact]
@@ -268,4 +341,28 @@
         Assert.Equal(0, SceneManager.Requested);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void ClosingTheBackPanelLetsTheOpeningFinishTypingFromWhereItStopped()
+    {
+        // As in the back panel test, twenty frames stop the opening partway through.
+        var scene = new Scene1();
+        Frames(20);
+        var typing = scene.Narration.text;
+        scene.Logic.Back();
+        scene.Back.Close();
+
+        var shown = SettleRecording(scene, () => scene.Narration.text);
+        var opening = Opening();
+        Assert.Equal(opening, scene.Narration.text);
+        Assert.Equal(new[] { "上完厕所了起身~~！", null, null }, Labels(scene));
+
+        // The opening holds no underscore, so trimming the cursor gives the letters typed before
+        // the panel opened. The typing neither starts over nor skips ahead: no state falls below
+        // that point, and every longer prefix is still seen with the cursor.
+        var stoppedAt = typing.TrimEnd('_').Length;
+        Assert.All(shown, text => Assert.True(text.TrimEnd('_').Length >= stoppedAt));
+        Assert.All(Enumerable.Range(stoppedAt + 1, opening.Length - stoppedAt),
+            typed => Assert.Contains(opening[..typed] + "_", shown));
+    }
 }
